The search tests only show that full search finds text in a message body. Nothing checks that full mode still matches what header mode matches, the sender address and the subject. A full search that looked only at bodies would pass every current check. I want a test that covers full search on header text, without copying the mailbox setup it needs.

Right now RechercheDansLesEntetesPuisLeCorpsPuisAnnulee stores HPRIM and COURRIER in the Entrée box, then runs four searches. In header mode, "confrere" gives one row and "glycemie" gives none. In full mode, "GLYCEMIE" gives one row, and cancelling gives both messages back. Full mode is only ever asked about body text. If full search were changed to scan bodies alone, "confrere" in full mode would return no row and nothing would fail. That is the gap. A user who switches to full search expects it to cover at least what header search covers.

I want a separate fact for this rather than more steps in the existing one. The existing test's name describes a header, then body, then cancel sequence, and stretching it would blur what it pins. A new fact needs the same two messages in the store. So the MailGestWrapper block moves into a small instance method, ranger, which takes the eml strings. It uses the documents field and MDP exactly as the inline code did, including the Assert.Equal(0, loadTocFile()) check, so the existing test keeps its behaviour and just calls ranger(HPRIM, COURRIER) after the first launch, in the same order as before.

The wait in vue has one trap. It pumps messages until grille.RowCount equals n, so two consecutive steps that both expect one row would return at once with the stale grid. That is why the existing sequence alternates 1, 0, 1, 2. The new test follows the same rule. In full mode it searches "confrere" and expects 1 row. It then cancels and expects 2. Finally it searches "resultats" and expects 1. Every step changes the count, so each reading really waits for the new result.

The expected values follow from the constants. "confrere" appears only in COURRIER's From line, so full mode should give { "Compte rendu" }. Under a body-only full search it would give an empty list, and the 10 s timeout would hand that empty array to the assertion rather than hang. Cancelling gives { "Compte rendu", "Resultats" }, the same order the existing test sees. "resultats" appears only in HPRIM's Subject, never in either body. It is lowercase against "Resultats", so it should give { "Resultats" }, which also checks that case is ignored on a header match in full mode.

The message box handler and the password delegate are the same as in the existing test, since the second launch goes through the same password prompt. I keep the vue lambda local, as the existing test does, instead of lifting it. Lifting it would rewrite the existing test's body for no gain in what is checked. No existing assertion changes.

@@ -126,22 +126,28 @@
 		/// </summary>
 		const string COURRIER = "From: confrere@apicrypt.test\r\nTo: medecin@apicrypt.test\r\nSubject: Compte rendu\r\nDate: Tue, 8 Dec 2026 10:00:00 +0000\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nBonjour, voici le compte rendu.\r\n";
 
-		[Fact]
-		public void RechercheDansLesEntetesPuisLeCorpsPuisAnnulee()
-		{
-			MainWindowTests.lancer(MainWindowTests.premierLancement, delegate { });
+		// range les messages dans la boîte Entrée du dossier de test, chiffrée avec MDP
+		void ranger(params string[] emls)
+		{
 			MailGestWrapper entree = new MailGestWrapper();
 			entree.setWorkFolder(documents);
 			entree.setCryptKey(MainWindowTests.MDP);
 			entree.setNomBal("Entrée");
 			Assert.Equal(0, entree.loadTocFile());
-			foreach (string eml in new string[] { HPRIM, COURRIER })
+			foreach (string eml in emls)
 			{
 				EmailWrapper mail = new EmailWrapper(true);
 				mail.initFromEml(eml, eml.Length);
 				entree.putEmail(mail);
 			}
 			entree.destroy();
+		}
+
+		[Fact]
+		public void RechercheDansLesEntetesPuisLeCorpsPuisAnnulee()
+		{
+			MainWindowTests.lancer(MainWindowTests.premierLancement, delegate { });
+			ranger(HPRIM, COURRIER);
 
 			string[][] vues = new string[4][];
 			MainWindowTests.lancer(delegate(Form f)
@@ -179,5 +185,40 @@
 			});
 			Assert.Equal(new string[][] { new[] { "Compte rendu" }, new string[0], new[] { "Resultats" }, new[] { "Compte rendu", "Resultats" } }, vues);
 		}
+
+		[Fact]
+		public void RechercheCompleteTrouveAussiLExpediteurEtLeSujet()
+		{
+			MainWindowTests.lancer(MainWindowTests.premierLancement, delegate { });
+			ranger(HPRIM, COURRIER);
+
+			string[][] vues = new string[3][];
+			MainWindowTests.lancer(delegate(Form f)
+			{
+				if (f.GetType().Name == "MessageBoxForm")
+					f.Close();
+				else
+					MainWindowTests.motDePasse(MainWindowTests.MDP, delegate { })(f);
+			}, delegate(MainWindow mw)
+			{
+				DataGridView grille = MainWindowTests.champ<DataGridView>(mw, "dataGridViewMailList");
+				ToolStripTextBox recherche = MainWindowTests.champ<ToolStripTextBox>(mw, "toolStripTextBoxSearch");
+				Func<Action, int, string[]> vue = delegate(Action chercher, int n)
+				{
+					chercher();
+					Stopwatch s = Stopwatch.StartNew();
+					while (grille.RowCount != n && s.ElapsedMilliseconds < 10000)
+						Application.DoEvents();
+					return grille.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["subject"].Value).ToArray();
+				};
+				// Full mode on header text only: the sender address, then the subject, with a cancel
+				// in between so that each step changes the row count the wait relies on.
+				MainWindowTests.appeler(mw, "rerchercheCompleteToolStripMenuItem_Click", null, EventArgs.Empty);
+				vues[0] = vue(delegate { recherche.Text = "confrere"; }, 1);
+				vues[1] = vue(delegate { MainWindowTests.appeler(mw, "toolStripButtonAnnulerRechercher_Click", null, EventArgs.Empty); }, 2);
+				vues[2] = vue(delegate { recherche.Text = "resultats"; }, 1);
+			});
+			Assert.Equal(new string[][] { new[] { "Compte rendu" }, new[] { "Compte rendu", "Resultats" }, new[] { "Resultats" } }, vues);
+		}
 	}
 }
